The print service tests run the service over one data file only and look at just one or two of the places where that file can end up. A failed file copied to the failed folder but also left in the watch folder would pass, and so would a service that takes files of the wrong extension or stops after its first failure. I want the tests to cover several files waiting together, matching and not matching the configured extension, and to state exactly which folders hold each file afterwards. A moved file should also keep its content. No existing check may get weaker.

RunService sets up the watch folder, writes a single file called data.csv into it, sets its last write time five seconds back and lets the service make one pass with ProceedSourceFolder. The name is fixed in the helper, so no test that goes through it can say what happens when two files wait together, or when a file that is not a csv lies beside the data file. Those are ordinary situations for a watched folder.

The second gap is in the assertions. The test for a failed group checks that data.csv exists in the failed folder and does not exist in the processed one, which is "done" on disk. It says nothing about the watch folder, although its name says the file is moved. If the service copied the file and forgot to delete the original, the folders would be watch and failed, both present checks would hold, and the same data would probably be taken again on the next pass.

The opposite hole is in the test where the failed folder cannot take the file. It only asks that data.csv is still in the watch folder. A service that kept the file there and also put a copy in the processed folder would pass, even though that copy would claim the job had succeeded.

Adding one more File.Exists line per test would close these holes, but each test would then carry three near-identical path expressions, and a forgotten one is exactly the weakness I am fixing. I prefer a small helper, FoldersHolding, that returns which of watch, done and failed contain a given name, in that fixed order. Comparing the whole array means every folder is checked every time, and a failure message shows where the file actually is. For the copied-but-not-deleted case the helper gives watch and failed, the expected array is just failed, and the test fails where today it passes.

For several files I let RunService accept further names after the data, as a params array. Each name gets the same data as data.csv and the same back-dated write time, so the only difference between the files is the name. Callers that pass just the folder and the data still get a single data.csv, since the extra array is then empty. A separate method for writing files ahead of the run would also work, but each test would have to create the watch folder first, and the back-dating would be easy to forget. I leave the file writing in the start and stop test as it is: it writes into the watch folder without creating it there, and moving that into a helper that creates folders could hide a service that fails to do so.

The first new case runs with data.txt beside data.csv. The helper configures the extension as csv, so I expect data.txt to be in watch only and data.csv in failed only. Checking both in one run matters: if only data.txt were checked, a service that did nothing at all would pass. With the present helper this input cannot even be set up. I choose txt rather than something like csvx, because matching of longer extensions against a three-letter pattern can depend on the platform and is not what I want to pin down here.

The second case runs with more.csv beside data.csv and expects both in failed only. It states that one failing file does not end the pass for the others. Whether the service goes on after a failure is an inference from how a folder pass is supposed to work, so this still has to be confirmed by running it; if it turns out otherwise, the case has found a fault rather than being wrong itself.

The failing row is written out in the two existing tests, and the new ones need it too. I put it in one constant, FailingData, so that all four use the same input. This also lets the moved-file test compare the text in the failed folder with what was written, so an empty or truncated copy no longer counts as a move. Nothing about the data itself changes.

The start and stop test gets one extra comparison after its existing check: once the restarted service has taken the file, failed is the only folder holding it. The existing assertion stays because its message explains the likely cause. The loop before it waits until the file has left the watch folder, so the stricter comparison should bring no new race there. In the blocked-folder test the expected array is watch and failed, because the earlier copy is deliberately sitting in the failed folder.

Everything stays inside this test class, and the new helper is private to it. The job tests elsewhere call ExLabelFaultTests.UseSettings with their settings, and that method keeps its signature and behaviour. The comment above RunService needs another sentence to explain the extra names, and the new cases restore the saved settings in a finally block as their neighbours do.

@@ -156,8 +156,18 @@
         return dir;
     }
 
+    // One group, on a printer that does not print.
+    const string FailingData = "Name,Printer\r\nA,127.0.0.1:9\r\n";
+
+    // Which of the service's folders under dir hold a file of this name.
+    static string[] FoldersHolding(string dir, string name)
+    {
+        return new[] { "watch", "done", "failed" }.Where(f => File.Exists(Path.Combine(dir, f, name))).ToArray();
+    }
+
     // The service in label-detect mode, grouping the rows of data.csv by their Printer column.
-    static PrintService RunService(string dir, string data)
+    // Files of the other names given wait beside data.csv with the same data.
+    static PrintService RunService(string dir, string data, params string[] otherNames)
     {
         string label = Path.Combine(dir, "Label.etl");
         var lc = new LabelContainer { ThermalLabel = new ThermalLabel(UnitType.Inch, 4, 1) };
@@ -177,9 +187,12 @@
         };
         UseSettings(settings);
         Directory.CreateDirectory(settings.WatchFolder);
-        string file = Path.Combine(settings.WatchFolder, "data.csv");
-        File.WriteAllText(file, data);
-        File.SetLastWriteTime(file, DateTime.Now.AddSeconds(-5));
+        foreach (string name in new[] { "data.csv" }.Concat(otherNames))
+        {
+            string file = Path.Combine(settings.WatchFolder, name);
+            File.WriteAllText(file, data);
+            File.SetLastWriteTime(file, DateTime.Now.AddSeconds(-5));
+        }
         var service = new PrintService();
         service.LoadConfigurations();
         service.ProceedSourceFolder();
@@ -216,6 +229,7 @@
             start.Invoke(service, new object[] { new string[0] });
             for (int i = 0; i < 20 && File.Exists(file); i++) System.Threading.Thread.Sleep(500);
             Assert.True(File.Exists(Path.Combine(dir, "failed", "data.csv")), "the restarted service left the file");
+            Assert.Equal(new[] { "failed" }, FoldersHolding(dir, "data.csv"));
         }
         finally
         {
@@ -238,6 +252,36 @@
         finally { UseSettings(saved); }
     }
 
+    // Only files with the configured extension are data files; others stay where they are.
+    [Fact]
+    public void PrintServiceLeavesFilesWithAnotherExtension()
+    {
+        AppSetting saved = UseSettings(null);
+        try
+        {
+            string dir = NewFolder();
+            RunService(dir, FailingData, "data.txt");
+            Assert.Equal(new[] { "watch" }, FoldersHolding(dir, "data.txt"));
+            Assert.Equal(new[] { "failed" }, FoldersHolding(dir, "data.csv"));
+        }
+        finally { UseSettings(saved); }
+    }
+
+    // A file that fails to print does not keep the service from the other files of the same pass.
+    [Fact]
+    public void PrintServiceTakesEveryDataFileInOnePass()
+    {
+        AppSetting saved = UseSettings(null);
+        try
+        {
+            string dir = NewFolder();
+            RunService(dir, FailingData, "more.csv");
+            Assert.Equal(new[] { "failed" }, FoldersHolding(dir, "data.csv"));
+            Assert.Equal(new[] { "failed" }, FoldersHolding(dir, "more.csv"));
+        }
+        finally { UseSettings(saved); }
+    }
+
     // A data file whose group failed to print goes to the failed folder, not the processed one.
     [Fact]
     public void PrintServiceMovesAFileWithAFailedGroupToTheFailedFolder()
@@ -246,9 +290,9 @@
         try
         {
             string dir = NewFolder();
-            RunService(dir, "Name,Printer\r\nA,127.0.0.1:9\r\n");
-            Assert.True(File.Exists(Path.Combine(dir, "failed", "data.csv")));
-            Assert.False(File.Exists(Path.Combine(dir, "done", "data.csv")));
+            RunService(dir, FailingData);
+            Assert.Equal(new[] { "failed" }, FoldersHolding(dir, "data.csv"));
+            Assert.Equal(FailingData, File.ReadAllText(Path.Combine(dir, "failed", "data.csv")));
         }
         finally { UseSettings(saved); }
     }
@@ -264,8 +308,8 @@
             string dir = NewFolder();
             Directory.CreateDirectory(Path.Combine(dir, "failed"));
             using (new FileStream(Path.Combine(dir, "failed", "data.csv"), FileMode.Create, FileAccess.Write, FileShare.None))
-                RunService(dir, "Name,Printer\r\nA,127.0.0.1:9\r\n");
-            Assert.True(File.Exists(Path.Combine(dir, "watch", "data.csv")));
+                RunService(dir, FailingData);
+            Assert.Equal(new[] { "watch", "failed" }, FoldersHolding(dir, "data.csv"));
         }
         finally { UseSettings(saved); }
     }
